Split instalments of a course booking into whole cents.

When a booking is paid in several instalments, each one currently gets the exact quotient of the amount, so 100 over three payments becomes 33.333… every time. Nobody can pay that, and once the figures are cut to two decimals the schedule no longer adds up to the agreed price. Discount shares have the same problem.

Each later instalment should be a whole-cent amount, with leftover cents on the first instalment, alongside the base amount. The instalments must add up exactly to the total, and so must the discount shares. Single payments stay as they are.

For every instalment the loop takes the gross amount less the base amount and divides it by the number of payments. The first record also receives the base amount, and the total discount is divided by the same count. Nothing in these lines rounds, so whatever the decimal division yields goes straight into CashBetrag and Rabatt. That is fine for 120 over three, which is the shape of the example in the comments, and wrong for almost any price that does not divide evenly.

Take EndBetragBrutto 110, a base of 10 and three instalments. Today the later records get 100 / 3, which is 33.333… out to the limit of decimal, and the first gets 43.333…. Shown or collected at two places, that is 43.33, 33.33 and 33.33, or 109.99 in all, one cent short of the price. A discount of 10 over three payments likewise becomes 3.333… three times, or 9.99 at two places. The cause is simply that an even split of a money amount is treated as if it were always payable.

I want a share to be a whole number of cents, with one instalment absorbing the difference. The first is the natural choice: it already differs from the others because it carries the base amount, and the sockelBetragGebucht flag already tells it apart. All later instalments then stay equal, which is easier to explain to a customer than a final payment that is slightly off. With the new calculation the same booking gives 43.34, 33.33 and 33.33, exactly 110, and the discount gives 3.34, 3.33 and 3.33, exactly 10.

Rounding each quotient to the nearest cent in place would be the smallest change, but it does not fix the sum: 33.33 three times is still 99.99. Rounding to nearest and then giving the first instalment the difference fixes the sum but behaves badly for tiny amounts. A discount of 0.05 over ten payments has a quotient of 0.005; rounded up, nine shares of 0.01 make 0.09 and the first would have to be −0.04. Cutting towards zero gives nine shares of 0.00 and a first share of 0.05. It also treats negative amounts as the mirror image of positive ones, so no share ever has the opposite sign to its total.

The price of cutting down is that the first instalment can be more than one cent higher. For whole-cent totals the surplus is at most one cent less than the number of payments: 200 over three becomes 66.68, 66.66 and 66.66. I accept that, because spreading the cents across several instalments would give up the rule that all later payments are equal.

A single payment has to come out untouched, so the helper returns the amount as it is when the count is one. I also do not round the total itself. If the gross amount carries a fraction of a cent, that fraction stays on the first instalment, as it stays on a single payment, because quietly changing the agreed total is a different decision. A count of zero is no new risk: the helper is only called inside the loop, whose condition i < anzahlZahlungen lets no pass through in that case. I build the share by multiplying whole cents by 0.01m, so it keeps two decimal places, as in 40.00, should anything later turn the amount into text.

The discount needs the same rule as the amount, so one small private method serves both and the two cannot drift apart. The comments that describe the split and the role of the flag have to mention the leftover cents too. Membership bookings go through a separate overload of ZahlungsstromBuchen; it probably does its own split and still has to be checked on its own. Records already written keep their amounts, since only new schedules run through this calculation.

A test should pin the sums first: for 110 with base 10 over three payments the amounts are 43.34, 33.33 and 33.33. The 130 case with the same base must still yield 50, 40 and 40. Beyond that I would cover a single payment with an odd amount, the 0.05 discount over ten payments, and a negative total such as −100 over three, which should give −33.34, −33.33 and −33.33.

@@ -2,8 +2,8 @@
  * Writes the payment schedule of a booked tariff as one cash-appointment record per instalment,
  * unless the course booking is already settled. It takes the instalment count from the selected
  * payment type and each execution date from the configured lead days or from the rows of
- * dtAusfuehrung. The gross amount is split evenly, and the base amount goes onto the first
- * instalment only. Each record gets bank data or cash markers, is saved, and may get ESR coding
+ * dtAusfuehrung. The gross amount is split evenly in whole cents, and the base amount and any
+ * leftover cents go onto the first instalment only. Each record gets bank data or cash markers, is saved, and may get ESR coding
  * lines and a replication entry. It then gets SEPA dates and is copied into a wrapper on
  * CashLoaders' shared list.
  */
@@ -22,6 +22,26 @@
 		/// The course booking of BookingMethods is already settled: no instalments are written.
 		/// </summary>
 		private bool BereitsAbgerechnet => BookingMethods.BereitsAbgerechnet;
+
+		/// <summary>
+		/// Share of one instalment in an amount. Later instalments get equal whole-cent shares, the
+		/// first one takes the rest, so that all shares add up to exactly the amount.
+		/// </summary>
+		private static decimal RatenAnteil(decimal gesamtBetrag, int anzahlRaten, bool ersteRate)
+		{
+			// A single payment is the unchanged amount.
+			if (anzahlRaten == 1)
+			{
+				return gesamtBetrag;
+			}
+			// Cutting towards zero keeps the rest on the first instalment from changing its sign.
+			decimal anteil = decimal.Truncate(gesamtBetrag * 100m / (decimal)anzahlRaten) * 0.01m;
+			if (ersteRate)
+			{
+				return gesamtBetrag - anteil * (decimal)(anzahlRaten - 1);
+			}
+			return anteil;
+		}
 
 		private void ZahlungsstromBuchen(tblTarifeTeilnehmer tarifReferenz, DataTable dtAusfuehrung, tblKursTimelineMainEntry main, KursOrganizer.paymentItem selectedZahlart, frmBookingSpecificationsNewPriceModel specs)
 		{
@@ -69,7 +89,7 @@
 					}
 				}
 				// False until the first instalment is written, so only that instalment carries the
-				// base amount.
+				// base amount and the cents that an even split leaves over.
 				bool sockelBetragGebucht = false;
 				int i = 0;
 				while (i < anzahlZahlungen)
@@ -152,21 +172,22 @@
 							break;
 						}
 					}
+					decimal betragsAnteil = RatenAnteil(EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl, anzahlZahlungen, !sockelBetragGebucht);
 					if (sockelBetragGebucht)
 					{
-						// Example: EndBetragBrutto 130, base 10, 3 instalments give (130 − 10) / 3
-						// = 40 for each later instalment.
-						cashTermin.CashBetrag = (EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl) / (decimal)anzahlZahlungen;
+						// Example: EndBetragBrutto 110, base 10, 3 instalments give 100 / 3, cut to
+						// 33.33 for each later instalment.
+						cashTermin.CashBetrag = betragsAnteil;
 					}
 					else
 					{
-						// The first instalment gets 40 + 10 = 50, so the three instalments add up
-						// to 130.
-						cashTermin.CashBetrag = (EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl) / (decimal)anzahlZahlungen + PreisSockelBetragBruttoNachAuswahl;
-					}
-					// The total discount is spread evenly, without a base-style share on the first
-					// instalment.
-					cashTermin.Rabatt = GesamtRabatt / (decimal)anzahlZahlungen;
+						// The first instalment gets 33.34 + 10 = 43.34, so the three instalments
+						// add up to 110.
+						cashTermin.CashBetrag = betragsAnteil + PreisSockelBetragBruttoNachAuswahl;
+					}
+					// The total discount is split by the same rule: equal whole-cent shares, with
+					// the leftover cents on the first instalment.
+					cashTermin.Rabatt = RatenAnteil(GesamtRabatt, anzahlZahlungen, !sockelBetragGebucht);
 					// The cash confirmation prompt appears only for cash payments without ESR. It
 					// is asked again for every instalment, and a single Yes keeps BargeldErhalten
 					// true.
